The map form preferences hand back whatever integer is stored. A layout value that matches none of the three entries in FormLayouts, or a negative splitter distance, goes straight to the fuel, ignition and other map forms. Such a value can come from a hand-edited registry or an older build. Looking the layout up then finds nothing, and a negative distance cannot be applied to a splitter.

Reading these preferences should always give a usable value, falling back to the default layout and a zero distance. Writing an unusable value should be refused, not stored.

Each map-form preference property is a thin pass-through to the registry. FuelMapsFormLayout, IgnitionMapsFormLayout and OtherMapsFormLayout return the result of Registry.GetIntValue for their dotted key, and their setters write any int through Registry.SetIntValue. The three SplitterDistance properties work the same way. Nothing in between checks that the number means anything to the forms that consume it.

For layouts that is a real gap, because the only meaning an int has here is as an id in FormLayouts. That list holds exactly three entries with ids 0, 1 and 2. The comment there says each id is also the entry's index. A form that reads the layout will probably either look it up with GetSetting or use it as an index into FormLayouts. With a stored value of 7, GetSetting returns null, as its own summary promises when no entry has the id. Indexing the list would throw instead. Either way the form is handed something it cannot show. The value can reach the registry without any fault in this program: a user edits the key by hand, or an earlier or later build stored a layout this one does not list.

Splitter distances have the same weakness in a smaller form. A splitter's distance is a non-negative number of pixels, and a SplitContainer rejects negative values when they are assigned. The getters return whatever is stored, so -40 in the registry comes back as -40 and probably fails in the form that applies it.

I want the getters to be the one place that guarantees a usable value, so every form benefits without repeating checks. For a layout, that means returning the stored id when FormLayouts has an entry with that id, and the default layout otherwise. I use GetSetting for the test rather than a range check on 0 to 2. The list is the source of truth. Its own comment says it is shared and that changes to it are seen by every caller, so validating against the list keeps working if entries change. For the default I take 0, the Stacked layout, which is the first entry. It is a neutral choice, and it is probably what a missing key already yields if GetIntValue returns 0 for absent values. That last part still has to be checked against Registry, but it does not affect correctness here.

For splitter distances the getter clamps negative values to 0. I deliberately do not clamp against any upper bound. The file knows nothing about control sizes, and the forms probably already adjust an oversized distance to their own width. Zero is the only bound the value itself implies.

The setters need the matching half of the rule, or the invalid value simply comes back on the next start. I considered having the setters quietly store the default instead. That hides a caller bug: a form that writes layout 5 would find Stacked next time with no indication why. Throwing ArgumentOutOfRangeException names the parameter "value", carries the rejected number, and leaves the registry untouched. Every value a caller rightly writes today still works: the layout ids 0, 1 and 2, and any non-negative distance a splitter reports. So throwing changes behaviour only for writes that were already wrong. ArgumentOutOfRangeException lives in System, which the file does not import yet, so a using System directive joins the other usings.

I keep the checks in small private static helpers next to FormLayouts instead of repeating the condition six times. One pair covers layouts, turning a stored id into a valid one and rejecting a bad one on write. Another pair does the same for distances. The default layout id becomes a private constant beside them, so the fallback is named once. Making them private keeps the public surface exactly as it is. The property names, including the misspelt Unfiy ones other code may rely on, stay untouched. The keys and the stored format stay a plain int under the same dotted names, so existing registry data keeps its meaning and nothing is migrated.

The Unify boolean properties need no change. Any bool is meaningful there, so they are left alone.

Walking through values shows the difference. Suppose FuelMaps.FormLayout holds 7. Today FuelMapsFormLayout returns 7, and GetSetting(FormLayouts, 7) gives null. With the new getter, GetSetting finds nothing for 7, so the property returns 0 and the form opens in the Stacked layout. If it holds 2, both versions return 2, because the Vertical entry has id 2. For a distance, a stored -40 is returned as -40 today and as 0 afterwards, while a stored 350 is returned as 350 by both. On the write side, setting IgnitionMapsFormLayout to 5 currently stores 5. Afterwards it throws ArgumentOutOfRangeException and the stored value keeps whatever it held before.

One edge case comes from FormLayouts being mutable and shared. If some caller emptied the list or removed the Stacked entry, the fallback id 0 would no longer name an entry either. The getter would still return 0, and GetSetting on it would return null. I accept that. Guarding it would mean picking "the first remaining entry", which makes the stored preference depend on list order in a surprising way. The list is only ever filled with those three entries here, so the case is theoretical. Another edge case is the order of evaluation: the helpers call FormLayouts, which builds the list lazily on first access. That means a layout can be validated before any form has touched FormLayouts, and still be checked against the full list.

The comments need a small update. The summary above the fuel splitter property already says each map form keeps its own splitter distance and layout under separate keys. I extend it to state that reads are brought into range and out-of-range writes throw, since a reader of that summary would otherwise assume a raw pass-through. The summary on the Unify properties, which says values are read and written through Registry on every access with nothing cached, stays true: the helpers transform the value but cache nothing.

A test should pin down both directions for each of the three forms. A stored layout outside FormLayouts reads as 0, a stored valid layout reads back unchanged, and a stored negative distance reads as 0. Writing an unknown layout id or a negative distance throws ArgumentOutOfRangeException and leaves the previously stored value in place. Writing 0, 1 or 2, or any non-negative distance, round-trips unchanged. It is also worth asserting that the key names are unaffected: after setting FuelMapsFormLayout to 1, Registry.GetIntValue on "FuelMaps.FormLayout" returns 1.

The change stays within this file's own job of turning stored preferences into values the map forms can use. It touches the usings, the area after FormLayouts for the helpers, and the three blocks that hold each form's splitter and layout properties.

@@ -3,6 +3,7 @@
  * choices. Static properties read and write the map form preferences through Registry under dotted
  * key names. GetSetting finds an entry in such a list by its id.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -63,6 +64,51 @@
         }
 
         /// <summary>
+        /// The layout id returned when a stored layout names no entry of FormLayouts.
+        /// </summary>
+        private const int DefaultFormLayout = 0;
+
+        /// <summary>
+        /// Returns layout when FormLayouts holds an entry with that id, and DefaultFormLayout
+        /// otherwise, so a form is never handed a layout it cannot show.
+        /// </summary>
+        private static int ValidFormLayout(int layout)
+        {
+            return GetSetting(FormLayouts, layout) == null ? DefaultFormLayout : layout;
+        }
+
+        /// <summary>
+        /// Throws when layout names no entry of FormLayouts, so an unknown id is never stored.
+        /// </summary>
+        private static void CheckFormLayout(int layout)
+        {
+            if (GetSetting(FormLayouts, layout) == null)
+            {
+                throw new ArgumentOutOfRangeException("value", layout, "No form layout has this id.");
+            }
+        }
+
+        /// <summary>
+        /// Returns distance, or 0 when it is negative, since a splitter cannot use a negative
+        /// distance.
+        /// </summary>
+        private static int ValidSplitterDistance(int distance)
+        {
+            return distance < 0 ? 0 : distance;
+        }
+
+        /// <summary>
+        /// Throws when distance is negative, so such a distance is never stored.
+        /// </summary>
+        private static void CheckSplitterDistance(int distance)
+        {
+            if (distance < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", distance, "Splitter distance cannot be negative.");
+            }
+        }
+
+        /// <summary>
         /// Each property reads or writes through Registry on every access, with nothing cached
         /// here; the key string is the only link between getter and setter, so both must use the
         /// same text.
@@ -91,16 +137,18 @@
         }
         /// <summary>
         /// Fuel, ignition and other map forms each keep their own splitter distance and layout
-        /// under separate keys.
+        /// under separate keys. Reads never return a negative distance or a layout id missing
+        /// from FormLayouts; writing such a value throws and stores nothing.
         /// </summary>
         public static int FuelMapsSplitterDistance
         {
             get
             {
-                return Registry.GetIntValue("FuelMaps.SplitterDistance");
-            }
-            set
-            {
+                return ValidSplitterDistance(Registry.GetIntValue("FuelMaps.SplitterDistance"));
+            }
+            set
+            {
+                CheckSplitterDistance(value);
                 Registry.SetIntValue("FuelMaps.SplitterDistance", value);
             }
         }
@@ -108,10 +156,11 @@
         {
             get
             {
-                return Registry.GetIntValue("FuelMaps.FormLayout");
-            }
-            set
-            {
+                return ValidFormLayout(Registry.GetIntValue("FuelMaps.FormLayout"));
+            }
+            set
+            {
+                CheckFormLayout(value);
                 Registry.SetIntValue("FuelMaps.FormLayout", value);
             }
         }
@@ -142,10 +191,11 @@
         {
             get
             {
-                return Registry.GetIntValue("IgnitionMaps.SplitterDistance");
-            }
-            set
-            {
+                return ValidSplitterDistance(Registry.GetIntValue("IgnitionMaps.SplitterDistance"));
+            }
+            set
+            {
+                CheckSplitterDistance(value);
                 Registry.SetIntValue("IgnitionMaps.SplitterDistance", value);
             }
         }
@@ -153,10 +203,11 @@
         {
             get
             {
-                return Registry.GetIntValue("IgnitionMaps.FormLayout");
-            }
-            set
-            {
+                return ValidFormLayout(Registry.GetIntValue("IgnitionMaps.FormLayout"));
+            }
+            set
+            {
+                CheckFormLayout(value);
                 Registry.SetIntValue("IgnitionMaps.FormLayout", value);
             }
         }
@@ -165,10 +216,11 @@
         {
             get
             {
-                return Registry.GetIntValue("OtherMaps.FormLayout");
-            }
-            set
-            {
+                return ValidFormLayout(Registry.GetIntValue("OtherMaps.FormLayout"));
+            }
+            set
+            {
+                CheckFormLayout(value);
                 Registry.SetIntValue("OtherMaps.FormLayout", value);
             }
         }
@@ -176,10 +228,11 @@
         {
             get
             {
-                return Registry.GetIntValue("OtherMaps.SplitterDistance");
-            }
-            set
-            {
+                return ValidSplitterDistance(Registry.GetIntValue("OtherMaps.SplitterDistance"));
+            }
+            set
+            {
+                CheckSplitterDistance(value);
                 Registry.SetIntValue("OtherMaps.SplitterDistance", value);
             }
         }
